The skid sound jumps. Whenever another vehicle's spray becomes even slightly louder, the one shared sound moves to that vehicle within a single frame, with its volume and pitch, so two vehicles skidding about equally hard can make it flip back and forth. It also starts and stops dead. The sound should stay with the vehicle being heard until another is clearly louder, and should fade out before it moves. It should also fade in when a skid begins and out when it ends or its vehicle goes away. How quickly this happens should be tunable in the inspector. It remains one sound, and callers need no change.

Update currently searches all clients for the highest volume and applies the winner directly: transform.position, m_audioSource.volume and m_audioSource.pitch are all overwritten from loudest in the same frame. There is no memory of who was heard a frame ago. The comparison is a plain clientVolume > volume, so the smallest lead is enough to win, and the result of that search is what the player hears immediately.

With one vehicle skidding steadily that is fine. With two it is not. Take two vehicles whose scaled volumes are 0.50 and 0.52. The second wins, and if the next frame brings 0.52 and 0.50 the first wins again. The volume barely changes, but the source hops between two places in the world and the pitch hops between two speeds. Spray force probably varies from frame to frame while a vehicle slides, so near ties like this should be ordinary in a pack.

The second weakness is the hard edge. When no client has a positive volume, loudest is null and the source is stopped on the spot, whatever its volume was. The reverse holds at the start: a skid that opens at 0.8 is played at 0.8 from its first frame. Cutting a waveform that way tends to click, and it makes short skids sound chopped.

Both come from the same missing thing, which is state between frames. I need to remember which client the sound is on and how loud it is at present, so m_current and m_volume become fields. The search moves into ChooseClient, which answers who ought to be heard, and Update decides how to get there from where the sound is now.

The obvious alternative is a source per vehicle, or a pair that crossfade. I decide against it. The class is documented as one looping sound for all the vehicles, and a scene-placed mixer probably has its AudioSource configured by hand, so every extra source would need those settings copied and kept in step. Fading down, moving while silent and fading up again gets rid of the audible jump with the one source that exists. The price is a brief dip during a handover, which I accept.

For the choice itself I want a margin as well as a fade. A fade alone would turn a near tie into constant pumping. ChooseClient therefore keeps m_current as long as the loudest volume is no more than the current one times m_switchMargin, which is 1.25 by default. In the example above, 0.52 is under 0.50 times 1.25, or 0.625, so the sound stays put. The rule only applies while m_volume is above zero; from silence the loudest client simply wins, as today.

A real handover works like this. Suppose a vehicle is heard at 0.3 and a local human starts skidding at 0.8, with frames of 0.02 seconds. Today the volume goes from 0.3 to 0.8 and the position changes in one frame. With a fade-out speed of 8 volume units per second, the step is 0.16, so the old vehicle goes to 0.14 and then to 0. On the next frame the mixer takes the local human, and a fade-in speed of 20 gives 0.4 and then 0.8. That is four frames in all, quick enough that the player's own skid should not feel late.

The end of a skid follows from the same step. A lone vehicle dropping from 0.8 to no spray is cut off today; under the new rule it needs about five such frames to reach zero, and the source is stopped on the frame after that. During the fade the source keeps following the position and speed of the client it is on. The two speeds also limit ordinary changes of volume while a single vehicle is followed, which is a slight smoothing of what is now exact tracking. If a rival crosses the margin and falls back mid-fade, the volume turns round without any jump in place.

Removal needs care. Once m_current outlives its dictionary entry, a vehicle that goes away mid-skid would leave a Client holding its last spray force, and the margin rule could keep that ghost in charge. RemoveClient therefore sets the force to zero before dropping the entry, so the sound fades out at the last known position. AddClient has the same trap, because registering a vehicle twice replaces its Client object. Having it call RemoveClient first silences the old object, and it costs nothing for a vehicle that is new. VehicleVisuals calls Get, AddClient, UpdateClient and RemoveClient, and all of those keep their signatures.

Volume above one is another case. The source is handed the raw value today, and Unity limits it to one. If m_volume held 1.5, the fade-out would spend its first frames on a part nobody can hear, so the wanted volume goes through Mathf.Clamp01. The comparison between clients stays on unclamped values, so the ranking between two very strong sprays is not flattened. A missing clip still leads to the stop branch, which now also resets m_volume so that a clip assigned later starts from silence.

The fade uses Time.deltaTime, so with the time scale at zero the volume holds where it is, and a vehicle removed during such a pause is only faded once time runs again. I think that is acceptable, since the sound belongs to the game world. I express the fades as speeds and not durations, which avoids a division and a special case for a duration of zero. The margin and both speeds are public fields like m_maxPitch, because they will be tuned by ear, and mixers already placed in scenes pick up the initial values.

A test should drive two clients at 0.50 and 0.52 in alternation and check that the position never leaves the first one. It should then raise the second past the margin and check that the position changes only after the volume has reached zero. Two more cases are worth pinning down: removing the heard vehicle lets the source fade and then stop, and adding the same vehicle again mid-skid does not leave the sound stuck on stale values.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one looping skid sound for all the vehicles: each frame it follows the vehicle whose
-/// spray is loudest, local humans at full volume and the others quieter, and pitches it by that
-/// vehicle's speed. A SkidMixer placed in the scene brings the clip; Get adds a silent one
+/// Plays one looping skid sound for all the vehicles: it follows the vehicle whose spray is
+/// loudest, local humans at full volume and the others quieter, and pitches it by that vehicle's
+/// speed. Another vehicle takes the sound over only when it is clearly louder, and the sound
+/// fades out on the old vehicle before it moves to the new one.
+/// A SkidMixer placed in the scene brings the clip; Get adds a silent one
 /// otherwise.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
@@ -27,9 +29,17 @@
 	public AudioClip m_skidClip;
 	public float m_minPitch = 0.8f;
 	public float m_maxPitch = 1.2f;
+	// How many times louder another vehicle must be to take the sound over
+	public float m_switchMargin = 1.25f;
+	// Volume change per second
+	public float m_fadeInSpeed = 20.0f;
+	public float m_fadeOutSpeed = 8.0f;
 
 	private Dictionary<VehicleVisuals, Client> m_clients = new Dictionary<VehicleVisuals, Client>();
 	private AudioSource m_audioSource;
+	// The vehicle being heard; it may already be removed while its sound fades out
+	private Client m_current;
+	private float m_volume;
 
 	public static SkidMixer Get()
 	{
@@ -46,6 +56,9 @@
 
 	public void AddClient(VehicleVisuals _visuals, bool _isLocalHuman)
 	{
+		// Silences the old client if this vehicle is already known
+		RemoveClient(_visuals);
+
 		Client client = new Client();
 		client.m_isLocalHuman = _isLocalHuman;
 		m_clients[_visuals] = client;
@@ -53,7 +66,13 @@
 
 	public void RemoveClient(VehicleVisuals _visuals)
 	{
-		m_clients.Remove(_visuals);
+		Client client;
+		if (m_clients.TryGetValue(_visuals, out client))
+		{
+			// It may be the one being heard, so let it fade out
+			client.m_sprayForce = 0.0f;
+			m_clients.Remove(_visuals);
+		}
 	}
 
 	public void UpdateClient(VehicleVisuals _visuals, Vector3 _position, float _speed, float _sprayForce)
@@ -78,13 +97,18 @@
 		m_audioSource.clip = m_skidClip;
 	}
 
-	private void Update()
+	private static float GetVolume(Client _client)
+	{
+		return _client.m_sprayForce * (_client.m_isLocalHuman ? 1.0f : c_nonHumanVolumeScale);
+	}
+
+	private Client ChooseClient()
 	{
 		Client loudest = null;
 		float volume = 0.0f;
 		foreach (Client client in m_clients.Values)
 		{
-			float clientVolume = client.m_sprayForce * (client.m_isLocalHuman ? 1.0f : c_nonHumanVolumeScale);
+			float clientVolume = GetVolume(client);
 			if (clientVolume > volume)
 			{
 				volume = clientVolume;
@@ -92,8 +116,26 @@
 			}
 		}
 
-		if (loudest == null || m_audioSource.clip == null)
+		// Stay with the vehicle being heard until another one is clearly louder
+		if (loudest != null && m_volume > 0.0f && volume <= GetVolume(m_current) * m_switchMargin)
 		{
+			return m_current;
+		}
+		return loudest;
+	}
+
+	private void Update()
+	{
+		Client wanted = ChooseClient();
+		if (m_volume <= 0.0f)
+		{
+			// Only move the sound while it is silent
+			m_current = wanted;
+		}
+
+		if (m_current == null || m_audioSource.clip == null)
+		{
+			m_volume = 0.0f;
 			if (m_audioSource.isPlaying)
 			{
 				m_audioSource.Stop();
@@ -101,9 +143,13 @@
 			return;
 		}
 
-		transform.position = loudest.m_position;
-		m_audioSource.volume = volume;
-		m_audioSource.pitch = Mathf.Lerp(m_minPitch, m_maxPitch, loudest.m_speed / c_speedAtMaxPitch);
+		float wantedVolume = (wanted == m_current) ? Mathf.Clamp01(GetVolume(m_current)) : 0.0f;
+		float fadeSpeed = (wantedVolume > m_volume) ? m_fadeInSpeed : m_fadeOutSpeed;
+		m_volume = Mathf.MoveTowards(m_volume, wantedVolume, fadeSpeed * Time.deltaTime);
+
+		transform.position = m_current.m_position;
+		m_audioSource.volume = m_volume;
+		m_audioSource.pitch = Mathf.Lerp(m_minPitch, m_maxPitch, m_current.m_speed / c_speedAtMaxPitch);
 		if (!m_audioSource.isPlaying)
 		{
 			m_audioSource.Play();
